Once a managerial release request is decided, it can no longer be consulted. The open list drops it, and nothing returns who released or denied it, when, or with what justification. The record is also fragile: a second decision on the same request silently replaces the first and still reports success.

Make it possible to list a unit's decided requests for a range of days, newest first, optionally for one requester. The first decision must stand. A later attempt, or one with an unknown code, should change nothing and report false instead of true. The open list must stay as it is.

The only read available today is BuscaSolicitacoes, and its WHERE clause fixes OK = 0 together with a cutoff at today's midnight. The moment AtualizaSolicitacao sets Ok to 1, the request falls out of that list for good. The table does hold the outcome, because the update writes LiberadoPor, BloqueadoPor, MensagemL and DataLiberação, but no query hands those values back. The query even selects MensagemL, while the summary says that only the code, requester, date, message, level and status are read.

The second half of the need is in the update. It matches on codInterno alone, so it applies equally to an open request and to one that was settled an hour ago. Two managers who both hold the same open list can each answer the same request, and the later answer replaces the user, the time and the justification of the earlier one. A list of decisions is worth little if its rows can be rewritten without anyone noticing, so I treat both halves as one piece of work.

For the read I want one query routine behind two public methods. The connection, the transaction, the reader loop and the error wrapping are the same for open and decided requests. Copying the whole method would leave two places to keep in step, so BuscaSolicitacoes becomes a thin call that passes today's midnight, and the new BuscaSolicitacoesDecididas passes a period. The body moves into the private ConsultaSolicitacoes practically as it stands.

The open list has to give exactly what it gives now. LiberacaoGerencialController calls BuscaSolicitacoes with just the unit, and that signature stays. Its filter is still OK = 0 and Data from today's midnight onwards, with no ordering added. The three extra columns are selected in both cases, but the decision fields are filled only for decided rows, so an open request keeps null for usuarioLiberacao and justificativaNegacao and the default date for dataLiberacao.

I considered a new public field saying whether the request was denied. The objects probably go out through the API as they are, and public fields would then normally appear in the response, so such a field would show up in the open list too. The class already has a convention that avoids this: on the way in, usuarioLiberacao is the deciding user whatever the outcome, and a non-empty justificativaNegacao means a denial. Reading a decision back in the same shape needs nothing new on the object.

The read therefore looks at BloqueadoPor first. If it holds a user, that user goes into usuarioLiberacao and MensagemL into justificativaNegacao. Otherwise LiberadoPor is used and the justification stays null. Tying the justification to BloqueadoPor matters because a release may have an empty string stored in MensagemL, and any text that some other program leaves there on a release should not turn it into a denial. One limit remains: a row blocked elsewhere with no text comes back with an empty justification and reads like a release. AtualizaSolicitacao itself never writes such a row, since it fills BloqueadoPor only when there is a justification.

The period applies to DataLiberação and not to Data. The question is what was decided in those days, and a request made late one evening may be answered the next morning. Filtering by the request date would file that answer under the wrong day. It also suits the ordering, which is by the same column, newest first.

Both days count in full. I take the date part of each argument and use the midnight after the last day as an exclusive limit. With dataInicial 2024-03-01 and dataFinal 2024-03-02 15:00, the query covers 2024-03-01 00:00 up to, but not including, 2024-03-03 00:00. A decision at 2024-03-02 23:59:59 is listed and one at midnight on the third is not. If the final day comes before the initial one, the two conditions cannot both hold and the list is empty, which is a reasonable answer without a special case.

The requester filter is optional, because a manager wants the whole unit while the person who asked wants only their own answers. Null or an empty string means everyone. The extra condition is appended only when a name is given, and the value travels as a parameter like the others. The ORDER BY has to come after it, so it is appended last.

For the update, I add Ok = 0 to the WHERE clause and do not read the row first. A separate SELECT under ReadCommitted would leave a gap in which another decision could slip through between the check and the write. With the condition inside the UPDATE, the database settles the race: the second statement waits for the first, finds Ok already 1 and touches nothing.

The affected row count then tells the two cases apart. Today it is ignored, so an unknown codSolicitacao updates nothing and the method still answers true. I keep the count and return whether it is above zero. I prefer false to an exception because the return type is already bool, and arriving second is an ordinary outcome and not a failure. The count lives in a variable declared at the top of the method, since the command's using block has closed by the time the method returns.

Take request 10, which user u1 has denied with "sem saldo". If u2 now sends it with no justification, the present code stores LiberadoPor = "u2", BloqueadoPor = NULL and MensagemL = NULL, and returns true, so the denial disappears. With the new condition no row matches, the method returns false and the stored denial stays. Listing that day's decisions then gives request 10 with usuarioLiberacao "u1" and justificativaNegacao "sem saldo".

One consequence deserves attention. A client that repeats a successful call, perhaps because the answer was lost, gets true the first time and false the second. That is accurate, since the second call settles nothing, and the decided list shows what was recorded. The controller already keeps the result in a bool, but how it answers a false one still has to be checked, because that value has never reached it before. Exposing the decided list through a route is likewise a separate step in the controller.

Tests should pin the boundaries more than the plain path. An open request must appear only in the open list with its decision fields at their defaults, and a decided one only in the decided list. A release and a denial should each come back with the right user, and the denial with its text. Decisions just before and exactly at the closing midnight should fall on opposite sides, and the requester filter should be tried with a name, with null and with an empty string. For the update, a second decision and an unknown code should both give false, and the row from the first decision should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Reads and settles managerial release requests kept in the Liberações table, one row per request.
  * BuscaSolicitacoes lists a unit's still-open requests made since the start of the current day and
  * maps each row to a LiberacaoGerencial. The caller then sets the deciding user, and for a denial
- * a justification, on one of them and passes it to AtualizaSolicitacao. Each method opens its own
+ * a justification, on one of them and passes it to AtualizaSolicitacao, which settles it only while
+ * it is still open. BuscaSolicitacoesDecididas lists the requests decided in a range of days, with
+ * who decided each one, when, and the justification of a denial. Each query or update opens its own
  * connection and ReadCommitted transaction, commits on success, and on any error rolls back and
  * rethrows.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// One request row. The public fields are filled from the query or by the caller before an
     /// update, and status mirrors the Ok column: 0 while open, and set to 1 once decided.
+    /// usuarioLiberacao is the deciding user for a release and for a denial alike, and a non-empty
+    /// justificativaNegacao is what marks a denial, both before an update and in a listed decision.
     /// </summary>
     public class LiberacaoGerencial
     {
@@ -42,6 +46,32 @@
         /// </summary>
         public static List<LiberacaoGerencial> BuscaSolicitacoes(int unidade)
         {
+            // The cutoff is today's midnight in server local time, so only requests made since
+            // the start of today are listed. A pending request from yesterday is never returned.
+            return ConsultaSolicitacoes(unidade, false, DateTime.Now.Date, null, null);
+        }
+
+        /// <summary>
+        /// Returns the requests of the given unit decided (Ok = 1) from dataInicial to dataFinal,
+        /// newest decision first, or an empty list when there are none. Both days count in full,
+        /// and any time of day in the arguments is ignored. When usuarioSolicitacao is given, only
+        /// the requests made by that user are listed.
+        /// </summary>
+        public static List<LiberacaoGerencial> BuscaSolicitacoesDecididas(int unidade, DateTime dataInicial, DateTime dataFinal, string usuarioSolicitacao = null)
+        {
+            // The limit is the midnight after the last day and is itself excluded, so a decision
+            // made in the last second of dataFinal is still listed.
+            return ConsultaSolicitacoes(unidade, true, dataInicial.Date, dataFinal.Date.AddDays(1), usuarioSolicitacao);
+        }
+
+        /// <summary>
+        /// Runs the query behind both lists. For open requests dataInicial is compared with the
+        /// request date, and dataLimite and usuarioSolicitacao are not used. For decided ones the
+        /// period from dataInicial up to but not including dataLimite is compared with the decision
+        /// date, and the decision fields are filled as well.
+        /// </summary>
+        private static List<LiberacaoGerencial> ConsultaSolicitacoes(int unidade, bool decididas, DateTime dataInicial, DateTime? dataLimite, string usuarioSolicitacao)
+        {
             try
             {
                 List<LiberacaoGerencial> solicitacoes = new List<LiberacaoGerencial>();
@@ -60,18 +90,40 @@
                         using (var command = new SqlCommand("", connection, transaction))
                         {
                             command.CommandText = @"SELECT
-	                                                CodInterno, Usuário, Data, Mensagem, Nível, Ok, MensagemL
+	                                                CodInterno, Usuário, Data, Mensagem, Nível, Ok, MensagemL,
+	                                                DataLiberação, LiberadoPor, BloqueadoPor
                                                 FROM Liberações
-                                                WHERE Unidade = @codUnidade
+                                                WHERE Unidade = @codUnidade";
+
+                            command.Parameters.Add("@codUnidade", SqlDbType.Int).Value = unidade;
+                            command.Parameters.Add("@dataInicial", SqlDbType.DateTime).Value = dataInicial;
+
+                            if (decididas)
+                            {
+                                // The period applies to the decision date, so a request made one
+                                // day and answered the next is listed under the second day.
+                                command.CommandText += @"
+                                                      AND OK = 1
+                                                      AND DataLiberação >= @dataInicial
+                                                      AND DataLiberação < @dataLimite";
+                                command.Parameters.Add("@dataLimite", SqlDbType.DateTime).Value = dataLimite.Value;
+
+                                if (!string.IsNullOrEmpty(usuarioSolicitacao))
+                                {
+                                    command.CommandText += @"
+                                                      AND Usuário = @usuarioSolicitacao";
+                                    command.Parameters.Add("@usuarioSolicitacao", SqlDbType.NVarChar).Value = usuarioSolicitacao;
+                                }
+
+                                command.CommandText += @"
+                                                ORDER BY DataLiberação DESC";
+                            }
+                            else
+                            {
+                                command.CommandText += @"
                                                       AND OK = 0
-	                                                  AND Data >= @dataLiberacao";
-
-                            command.Parameters.Add("@codUnidade", SqlDbType.Int).Value = unidade;
-                            // The cutoff is today's midnight in server local time, sent as a
-                            // typed date parameter, so only requests made since the start
-                            // of today are listed. A pending request from yesterday is never
-                            // returned.
-                            command.Parameters.Add("@dataLiberacao", SqlDbType.DateTime).Value = DateTime.Now.Date;
+                                                      AND Data >= @dataInicial";
+                            }
 
                             using (SqlDataReader reader = command.ExecuteReader())
                             {
@@ -89,6 +141,25 @@
                                     // the row, since the WHERE clause already fixes it.
                                     solicitacao.unidade = unidade;
 
+                                    if (decididas)
+                                    {
+                                        string usuarioBloqueio = reader["BloqueadoPor"].DefaultString("");
+
+                                        solicitacao.dataLiberacao = reader["DataLiberação"].DefaultDateTime(DateTime.MinValue);
+
+                                        // The justification is read only for a denial, so a release
+                                        // always comes back with a null justificativaNegacao.
+                                        if (!string.IsNullOrEmpty(usuarioBloqueio))
+                                        {
+                                            solicitacao.usuarioLiberacao = usuarioBloqueio;
+                                            solicitacao.justificativaNegacao = reader["MensagemL"].DefaultString("");
+                                        }
+                                        else
+                                        {
+                                            solicitacao.usuarioLiberacao = reader["LiberadoPor"].DefaultString("");
+                                        }
+                                    }
+
                                     solicitacoes.Add(solicitacao);
                                 }
                             }
@@ -120,10 +191,14 @@
         /// <summary>
         /// Marks one request as decided. Ok becomes 1 either way, and whether the request was
         /// released or denied shows only in which of LiberadoPor or BloqueadoPor holds the user. It
-        /// returns true on success, and failures throw, so false is never returned.
+        /// returns true when the request was open and is now settled. It returns false when the code
+        /// is unknown or the request was already decided, and the stored decision is then left as it
+        /// was. Failures throw.
         /// </summary>
         public static bool AtualizaSolicitacao(LiberacaoGerencial liberacao)
         {
+            int linhasAfetadas;
+
             try
             {
                 using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
@@ -142,7 +217,10 @@
 	                                                MensagemL = @justificativaNegacao,
 	                                                DataLiberação = @dataLiberacao,
 	                                                BloqueadoPor = @usuarioBloqueio
-                                                WHERE codInterno = @codSolicitacao";
+                                                WHERE codInterno = @codSolicitacao
+                                                      AND Ok = 0";
+                            // The check for an open request is part of the UPDATE itself, so when
+                            // two users decide the same request only the first decision is stored.
                             command.Parameters.Add("@codSolicitacao", SqlDbType.Int).Value = liberacao.codSolicitacao;
                             // A null justification is sent as SQL NULL, while an empty string is
                             // stored as an empty string.
@@ -166,14 +244,14 @@
                                 command.Parameters.AddWithValue("@usuarioBloqueio", DBNull.Value);
                             }
 
-                            // The affected row count is not checked, so an unknown codSolicitacao
-                            // updates nothing and the method still returns true.
-                            command.ExecuteNonQuery();
+                            // No row is affected when codSolicitacao is unknown or the request
+                            // is no longer open.
+                            linhasAfetadas = command.ExecuteNonQuery();
                         }
 
                         transaction.Commit();
 
-                        return true;
+                        return linhasAfetadas > 0;
                     }
                     catch (Exception ex)
                     {
